Declaring a column on this view means editing several scattered places that can silently drift apart. Each of the five fixed ZUPREFXM inputs repeats the same fifteen lines of layout settings. The three quick-lookup columns are typed out once as option keys and again as the list used for an "any column" search, so a column added to one but not the other is skipped without any warning. The setup should declare each fixed field's differences, and each lookup column, in exactly one place. What users see must not change: the same controls, captions, options and filters.

Today OnInit builds the five fixed controls by setting the same fourteen properties on each one, one property per line. PREFIX_CODE, PREFIX_NAME01, PREFIX_VALUE, LAST_NO and TOTAL_WIDTH each get Height 0, Decimal_Point 0, Compulsory true, COLSPAN and ROWSPAN 1, NEW_LINE and NEW_CELL true, and LINE_REVEAL false. Each is then passed to oXForm.AddObject. Only five things really vary from one control to the next: the control name, the length, the STATUS_CODE, the caption label key and the Index. The values that matter are buried in a wall of identical lines, so a reviewer has to diff the blocks by eye to spot that PREFIX_CODE lists only ADDNEW while the others list ADDNEW,UPDATE.

The lookup has a sharper version of the same problem. OnInit adds three option entries whose keys are "ZUPREFXM.PREFIX_CODE", "ZUPREFXM.PREFIX_NAME01" and "ZUPREFXM.PREFIX_VALUE". Render separately builds wStr by appending the same three literals with a leading ";", and passes that to AddXWhereClause when the option text is exactly ZZLOOKUP_ANY_COLUMN. Nothing ties the two lists together. If someone adds a fourth searchable column to the options and forgets Render, picking that column alone works, but "any column" quietly never searches it. That is the kind of drift nobody notices until a search comes back empty.

For the lookup I want a single private static readonly array of table.column keys in option order. OnInit adds one option per key, and Render joins the same keys for the any-column filter. The caption label follows directly from the key, because every existing option uses "lbl_" plus the part after the dot: "ZUPREFXM.PREFIX_NAME01" gives "lbl_PREFIX_NAME01". Taking Substring after IndexOf(".") reproduces all three captions exactly, so the option list gets the same keys, the same captions and the same order.

I considered storing the caption label beside each key instead of deriving it. That would need a second array or a small type, and it would reintroduce a way for the two to fall out of step. The derivation matches the naming the file already uses everywhere, so deriving is simpler and safer. If a future column ever needs a caption that breaks the pattern, that is the moment to add an explicit label.

For the fixed controls I want one private helper that takes the control plus the five varying values and applies the shared settings. The helper then calls oXForm.AddObject, just as each block does now. It takes AComponent, because the custom-field loop already assigns a WebTextBox to an AComponent variable and passes it to oXForm.AddObject, and it sets Name, Length, Height, Decimal_Point, STATUS_CODE, Compulsory, Caption, COLSPAN, ROWSPAN, Index, NEW_LINE, NEW_CELL and LINE_REVEAL through that base type. WebDigitBox is probably an AComponent as well, like WebFloatBox. That still has to be checked when the change compiles; if it were not, the two digit boxes would need a separate overload.

OnBlurEvents is the one shared property I leave out of the helper. The custom-field loop never sets it through AComponent, so I cannot be sure the base type carries it. Each fixed control therefore keeps its own OnBlurEvents = "" line, set just before the helper call. The value stays the same, and it is still set before the control reaches the form.

I deliberately do not route the custom-field loop through the same helper. Those controls use Height 1, take Decimal_Point and Compulsory from the row, and pick their caption two different ways, so a shared helper would need four more parameters. It would also blur the simple rule the fixed controls follow. The security and audit captions stay as they are for the same reason: they go through AuthObject, not AddObject, and set only a name, a caption and sometimes NEW_LINE.

Order is the main thing to protect. AddObject is still called in the order PREFIX_CODE, PREFIX_NAME01, PREFIX_VALUE, LAST_NO, TOTAL_WIDTH, and still after _Captions.LoadCaption and after oXForm is created. The helper reads oXForm and _Captions from fields, so it is only valid inside OnInit at that point; its summary says so.

The property assignments inside each control happen in a slightly different order from today. The caption label is still looked up after Name is set, but OnBlurEvents now comes first. These are plain property sets with no dependency on each other that the code shows, so the order should not matter. Caption lookups happen the same number of times and with the same keys.

The Index values are unchanged: 102000, 103000, 105000, 106000 and 107000. They still leave room for the hidden UXDIR control at 102002. The comment that sat between PREFIX_CODE's ROWSPAN and Index moves up into the block comment, so it still explains the numbering. The comment that described "the same pattern" is rewritten to name the helper, because the pattern now lives in one place instead of five.

Here is a worked example for the any-column search. Suppose the option text is "ZZLOOKUP_ANY_COLUMN" and the lookup text is "AB". Today wStr becomes ";ZUPREFXM.PREFIX_CODE;ZUPREFXM.PREFIX_NAME01;ZUPREFXM.PREFIX_VALUE", and AddXWhereClause receives ("ZZLOOKUP_ANY_COLUMN", that string, "AB"). With the loop over the array, wStr starts as "" and gains ";" plus each key in array order, which gives exactly the same string and the same call. An option text of "ZUPREFXM.PREFIX_NAME01" never touches wStr and still yields AddXWhereClause("", "ZUPREFXM.PREFIX_NAME01", "AB").

Here is a worked example for the form. Today PREFIX_NAME01 ends up named "Txt_ZUPREFXM_PREFIX_NAME01", with Length 40, STATUS_CODE "ADDNEW,UPDATE", Compulsory true, the caption for "lbl_PREFIX_NAME01", Index 103000, and NEW_LINE and NEW_CELL true. The helper call with arguments ("Txt_ZUPREFXM_PREFIX_NAME01", 40, "ADDNEW,UPDATE", "lbl_PREFIX_NAME01", 103000) produces those same property values.

TOTAL_WIDTH keeps Length 2 and LAST_NO keeps Length 8. The existing comment about their lengths and the ToInt conversions in setValue stays true as written.

Nothing public moves. Entity, ZZLookup, ZZWebOption, ZZPanels and the other properties keep their names and behaviour. The typed fields for the five controls remain, because setValue and getValue read and write their Text, and the UI class keeps calling OnInit, setValue, getValue and Render in the same way.

A test should render the view with the any-column option on and off and compare the option keys and captions with today's output. It should assert that the filter string for "ZZLOOKUP_ANY_COLUMN" is still the three keys with a leading separator. It should also check the five fixed controls' Name, Length, STATUS_CODE, Compulsory and Index after OnInit. Finally, it should add a fourth key to the array in a scratch run and confirm it appears both as an option and in the any-column list, since preventing that drift is the point of the change.

@@ -34,6 +34,16 @@
         /// Handed to the grid as ZZMUKI_EDITION in OnInit.
         /// </summary>
         private const string IXLELIN_EDITION = "MIN";
+		/// <summary>
+		/// Table column keys offered in the quick lookup, in option order. OnInit adds one option
+		/// per key, captioned with lbl_ plus the part after the dot, and Render joins the same keys
+		/// for the any-column filter, so both always cover the same columns.
+		/// </summary>
+		private static readonly string[] LOOKUP_COLUMNS = new string[] {
+			"ZUPREFXM.PREFIX_CODE",
+			"ZUPREFXM.PREFIX_NAME01",
+			"ZUPREFXM.PREFIX_VALUE"
+		};
 		/// <summary>
 		/// Created in OnInit, so it is null until OnInit runs.
 		/// </summary>
@@ -204,11 +214,12 @@
 				_WebOption.STATUS_CODE = "HIDDEN";
 				_WebOption.VIEW_STAGEU_CODE = "HIDDEN";
 			}
-			// Option keys are table.column names; Render passes the selected key to
-			// AddXWhereClause as the column.
-			_WebOption.Add ("ZUPREFXM.PREFIX_CODE", _Captions.Caption(UID_CODE, "lbl_PREFIX_CODE"));
-			_WebOption.Add ("ZUPREFXM.PREFIX_NAME01", _Captions.Caption(UID_CODE, "lbl_PREFIX_NAME01"));
-			_WebOption.Add ("ZUPREFXM.PREFIX_VALUE", _Captions.Caption(UID_CODE, "lbl_PREFIX_VALUE"));
+			// Option keys are table.column names from LOOKUP_COLUMNS; Render passes the selected
+			// key to AddXWhereClause as the column.
+			foreach (string wColumn in LOOKUP_COLUMNS)
+			{
+				_WebOption.Add (wColumn, _Captions.Caption(UID_CODE, "lbl_" + wColumn.Substring(wColumn.IndexOf(".") + 1)));
+			}
 			
 			// The lookup gets the option list attached before it is added to the window.
 			_WebLookup.UGET_CODE = "QDD02102A";
@@ -231,87 +242,22 @@
 			oXForm = new XForm();
 			oXForm.UID_CODE = UID_CODE;
 			oXForm.DbName = DbName;
-			// Each fixed control follows the same pattern; PREFIX_CODE lists only ADDNEW in
-			// STATUS_CODE, while the other four list ADDNEW,UPDATE.
-			this.objZUPREFXM_PREFIX_CODE.Name = "Txt_ZUPREFXM_PREFIX_CODE";
+			// Each fixed control gets an empty OnBlurEvents and is then laid out and added by
+			// AddFixedObject; PREFIX_CODE lists only ADDNEW in STATUS_CODE, while the other four
+			// list ADDNEW,UPDATE. Fixed controls use Index 102000, 103000, 105000, 106000 and
+			// 107000; custom fields take their Index from ORDINAL.
 			this.objZUPREFXM_PREFIX_CODE.OnBlurEvents = "";
-			this.objZUPREFXM_PREFIX_CODE.Length = 20; 
-			this.objZUPREFXM_PREFIX_CODE.Height = 0; 
-			this.objZUPREFXM_PREFIX_CODE.Decimal_Point = 0; 
-			this.objZUPREFXM_PREFIX_CODE.STATUS_CODE = "ADDNEW";
-			this.objZUPREFXM_PREFIX_CODE.Compulsory =  true ;
-			this.objZUPREFXM_PREFIX_CODE.Caption = _Captions.Caption(UID_CODE,"lbl_PREFIX_CODE");  
-			this.objZUPREFXM_PREFIX_CODE.COLSPAN = 1; 
-			this.objZUPREFXM_PREFIX_CODE.ROWSPAN = 1; 
-			// Fixed controls use Index 102000, 103000, 105000, 106000 and 107000; custom fields
-			// take their Index from ORDINAL.
-			this.objZUPREFXM_PREFIX_CODE.Index = 102000;
-			this.objZUPREFXM_PREFIX_CODE.NEW_LINE = true; 
-			this.objZUPREFXM_PREFIX_CODE.NEW_CELL = true; 
-			this.objZUPREFXM_PREFIX_CODE.LINE_REVEAL = false; 
-			oXForm.AddObject(this.objZUPREFXM_PREFIX_CODE);
-			this.objZUPREFXM_PREFIX_NAME01.Name = "Txt_ZUPREFXM_PREFIX_NAME01";
+			AddFixedObject(this.objZUPREFXM_PREFIX_CODE, "Txt_ZUPREFXM_PREFIX_CODE", 20, "ADDNEW", "lbl_PREFIX_CODE", 102000);
 			this.objZUPREFXM_PREFIX_NAME01.OnBlurEvents = "";
-			this.objZUPREFXM_PREFIX_NAME01.Length = 40; 
-			this.objZUPREFXM_PREFIX_NAME01.Height = 0; 
-			this.objZUPREFXM_PREFIX_NAME01.Decimal_Point = 0; 
-			this.objZUPREFXM_PREFIX_NAME01.STATUS_CODE = "ADDNEW,UPDATE";
-			this.objZUPREFXM_PREFIX_NAME01.Compulsory =  true ;
-			this.objZUPREFXM_PREFIX_NAME01.Caption = _Captions.Caption(UID_CODE,"lbl_PREFIX_NAME01");  
-			this.objZUPREFXM_PREFIX_NAME01.COLSPAN = 1; 
-			this.objZUPREFXM_PREFIX_NAME01.ROWSPAN = 1; 
-			this.objZUPREFXM_PREFIX_NAME01.Index = 103000;
-			this.objZUPREFXM_PREFIX_NAME01.NEW_LINE = true; 
-			this.objZUPREFXM_PREFIX_NAME01.NEW_CELL = true; 
-			this.objZUPREFXM_PREFIX_NAME01.LINE_REVEAL = false; 
-			oXForm.AddObject(this.objZUPREFXM_PREFIX_NAME01);
-			this.objZUPREFXM_PREFIX_VALUE.Name = "Txt_ZUPREFXM_PREFIX_VALUE";
+			AddFixedObject(this.objZUPREFXM_PREFIX_NAME01, "Txt_ZUPREFXM_PREFIX_NAME01", 40, "ADDNEW,UPDATE", "lbl_PREFIX_NAME01", 103000);
 			this.objZUPREFXM_PREFIX_VALUE.OnBlurEvents = "";
-			this.objZUPREFXM_PREFIX_VALUE.Length = 20; 
-			this.objZUPREFXM_PREFIX_VALUE.Height = 0; 
-			this.objZUPREFXM_PREFIX_VALUE.Decimal_Point = 0; 
-			this.objZUPREFXM_PREFIX_VALUE.STATUS_CODE = "ADDNEW,UPDATE";
-			this.objZUPREFXM_PREFIX_VALUE.Compulsory =  true ;
-			this.objZUPREFXM_PREFIX_VALUE.Caption = _Captions.Caption(UID_CODE,"lbl_PREFIX_VALUE");  
-			this.objZUPREFXM_PREFIX_VALUE.COLSPAN = 1; 
-			this.objZUPREFXM_PREFIX_VALUE.ROWSPAN = 1; 
-			this.objZUPREFXM_PREFIX_VALUE.Index = 105000;
-			this.objZUPREFXM_PREFIX_VALUE.NEW_LINE = true; 
-			this.objZUPREFXM_PREFIX_VALUE.NEW_CELL = true; 
-			this.objZUPREFXM_PREFIX_VALUE.LINE_REVEAL = false; 
-			oXForm.AddObject(this.objZUPREFXM_PREFIX_VALUE);
+			AddFixedObject(this.objZUPREFXM_PREFIX_VALUE, "Txt_ZUPREFXM_PREFIX_VALUE", 20, "ADDNEW,UPDATE", "lbl_PREFIX_VALUE", 105000);
 			// LAST_NO and TOTAL_WIDTH are digit boxes, matching the ToInt conversions in setValue;
 			// their lengths are 8 and 2.
-			this.objZUPREFXM_LAST_NO.Name = "Txt_ZUPREFXM_LAST_NO";
 			this.objZUPREFXM_LAST_NO.OnBlurEvents = "";
-			this.objZUPREFXM_LAST_NO.Length = 8; 
-			this.objZUPREFXM_LAST_NO.Height = 0; 
-			this.objZUPREFXM_LAST_NO.Decimal_Point = 0; 
-			this.objZUPREFXM_LAST_NO.STATUS_CODE = "ADDNEW,UPDATE";
-			this.objZUPREFXM_LAST_NO.Compulsory =  true ;
-			this.objZUPREFXM_LAST_NO.Caption = _Captions.Caption(UID_CODE,"lbl_LAST_NO");  
-			this.objZUPREFXM_LAST_NO.COLSPAN = 1; 
-			this.objZUPREFXM_LAST_NO.ROWSPAN = 1; 
-			this.objZUPREFXM_LAST_NO.Index = 106000;
-			this.objZUPREFXM_LAST_NO.NEW_LINE = true; 
-			this.objZUPREFXM_LAST_NO.NEW_CELL = true; 
-			this.objZUPREFXM_LAST_NO.LINE_REVEAL = false; 
-			oXForm.AddObject(this.objZUPREFXM_LAST_NO);
-			this.objZUPREFXM_TOTAL_WIDTH.Name = "Txt_ZUPREFXM_TOTAL_WIDTH";
+			AddFixedObject(this.objZUPREFXM_LAST_NO, "Txt_ZUPREFXM_LAST_NO", 8, "ADDNEW,UPDATE", "lbl_LAST_NO", 106000);
 			this.objZUPREFXM_TOTAL_WIDTH.OnBlurEvents = "";
-			this.objZUPREFXM_TOTAL_WIDTH.Length = 2; 
-			this.objZUPREFXM_TOTAL_WIDTH.Height = 0; 
-			this.objZUPREFXM_TOTAL_WIDTH.Decimal_Point = 0; 
-			this.objZUPREFXM_TOTAL_WIDTH.STATUS_CODE = "ADDNEW,UPDATE";
-			this.objZUPREFXM_TOTAL_WIDTH.Compulsory =  true ;
-			this.objZUPREFXM_TOTAL_WIDTH.Caption = _Captions.Caption(UID_CODE,"lbl_TOTAL_WIDTH");  
-			this.objZUPREFXM_TOTAL_WIDTH.COLSPAN = 1; 
-			this.objZUPREFXM_TOTAL_WIDTH.ROWSPAN = 1; 
-			this.objZUPREFXM_TOTAL_WIDTH.Index = 107000;
-			this.objZUPREFXM_TOTAL_WIDTH.NEW_LINE = true; 
-			this.objZUPREFXM_TOTAL_WIDTH.NEW_CELL = true; 
-			this.objZUPREFXM_TOTAL_WIDTH.LINE_REVEAL = false; 
-			oXForm.AddObject(this.objZUPREFXM_TOTAL_WIDTH);
+			AddFixedObject(this.objZUPREFXM_TOTAL_WIDTH, "Txt_ZUPREFXM_TOTAL_WIDTH", 2, "ADDNEW,UPDATE", "lbl_TOTAL_WIDTH", 107000);
 			// Loads the custom field rows for UID_CODE; each row becomes one control.
 			oXZZCDF.Process();
 			foreach (VContexts zzrows in oXZZCDF.ZZCDFS)
@@ -466,6 +412,29 @@
 			oWindow.DbName = DbName;	
 			oWindow.OnInit(objHttpContext);
 		}
+
+		/// <summary>
+		/// Lays out one fixed ZUPREFXM control: compulsory, Height 0, no decimals, one cell on a new
+		/// line, captioned from the label key, and added to oXForm. Only OnInit calls this, after
+		/// oXForm is created and _Captions is loaded.
+		/// </summary>
+		private void AddFixedObject(AComponent vObject, string wName, int wLength, string wStatus, string wLabel, int wIndex)
+		{
+			vObject.Name = wName;
+			vObject.Length = wLength; 
+			vObject.Height = 0; 
+			vObject.Decimal_Point = 0; 
+			vObject.STATUS_CODE = wStatus;
+			vObject.Compulsory = true;
+			vObject.Caption = _Captions.Caption(UID_CODE, wLabel);  
+			vObject.COLSPAN = 1; 
+			vObject.ROWSPAN = 1; 
+			vObject.Index = wIndex;
+			vObject.NEW_LINE = true; 
+			vObject.NEW_CELL = true; 
+			vObject.LINE_REVEAL = false; 
+			oXForm.AddObject(vObject);
+		}
 		
 		/// <summary>
 		/// Set WebForm to edit UID02102AEntity 
@@ -584,12 +553,14 @@
 				// A filter is added only when both option and lookup text are non-empty.
 				if (this._WebOption.Text != "" && this._WebLookup.Text != "")
 				{
-					// The built list has a leading separator:
+					// The list is built from LOOKUP_COLUMNS, the same keys the options came from,
+					// with a leading separator:
 					// ";ZUPREFXM.PREFIX_CODE;ZUPREFXM.PREFIX_NAME01;ZUPREFXM.PREFIX_VALUE".
 					string wStr = "";
-					wStr = wStr + ";" + "ZUPREFXM.PREFIX_CODE";
-					wStr = wStr + ";" + "ZUPREFXM.PREFIX_NAME01";
-					wStr = wStr + ";" + "ZUPREFXM.PREFIX_VALUE";
+					foreach (string wColumn in LOOKUP_COLUMNS)
+					{
+						wStr = wStr + ";" + wColumn;
+					}
 					ZZTrace.Error(ZFILE_NAME, "lookup_xxxxxx" + this._WebOption.Text);
 					// An option text containing ';' is treated as a column list under
 					// ZZLOOKUP_ANY_COLUMN; the exact key ZZLOOKUP_ANY_COLUMN is replaced by wStr;
